The add-server command applies one rule to three settings: use the value from the command line, or ask for it when it is blank. That rule is written out three times, once as a conditional expression and twice as if/else blocks. Validation repeats the same blank test separately to decide whether to check the server type. Adding a field or changing what counts as "not given" means touching every copy, and nothing keeps validation and execution in step. The rule should live in one place, with prompts, defaults and results unchanged.

Execute builds a DatabaseServer from the settings. For each of the three free settings it makes the same decision: if the setting is not null, empty or whitespace, take it as is, otherwise ask the user. The server type does this as a conditional expression whose false branch is a multi-line SelectionPrompt. The connection string and the description each do it as an if/else block, four braces and two assignments per field. The three decisions are identical, but they are written in two shapes.

Validate relies on the same rule. It checks the server type only when string.IsNullOrWhiteSpace is false, and its comment explains that a blank type passes because Execute will prompt for one. That is a second copy of the blank test, tied to Execute only by a comment. If someone later changes what counts as blank in Execute, for example to treat a literal empty pair of quotes differently, Validate would keep its old test. A value could then skip validation and still fail to parse, or be checked here but never used.

So the weakness is not a bug today, since all four tests are the same call. It is that one rule lives in four places, and two of those places must agree for the validate-then-execute contract to hold. I want one predicate for "given on the command line" and one helper for "given, or else ask", and I want Validate to call the same predicate Execute goes through.

The helper shape follows from the code. What differs between the three fields is only how they ask: a selection prompt over _serverTypeChoices, a plain Ask without a default, and an Ask with string.Empty as the default. So GivenOrPrompt takes the given string and a Func<string> that produces the prompted value. It returns the given value when IsGiven holds and calls the function only otherwise. The connection string and description lambdas wrap exactly the AnsiConsole.Ask calls that are there now. The server type passes a method group, PromptForServerType, which holds the SelectionPrompt chain unchanged: the same title markup, page size 10, the same more-choices text and the same choices array.

I considered a helper that takes a prompt text and an optional default and calls Ask itself. That does not fit. Ask with a default and Ask without one behave differently: only the description lets the user press Enter to get an empty string. A nullable default parameter would blur that difference, and the server type does not use Ask at all. A delegate keeps each prompt exactly as it is written today and moves only the choice around it. The delegate also keeps the laziness that matters: the prompt must not run when a value was given, and a Func is called only in the blank branch.

I also considered giving the server type the same Enum.TryParse treatment in Validate and Execute, to remove the case-insensitive matching duplication as well. I leave that alone on purpose. Enum.Parse and a name lookup do not accept the same strings. Enum parsing also takes numeric values and surrounding whitespace, while Validate's Contains against the member names does not, so merging them would change which inputs are rejected. The comment above the Enum.Parse call stays true as it stands, because that line does not change.

PromptForServerType is an instance method because it reads _serverTypeChoices, which is an instance field. IsGiven and GivenOrPrompt touch no state and can be static. None of the three is visible outside the class. WarnAboutPlainPassword, the one internal static member that EditServerCommand calls, keeps its name and signature. Program registers the command by type only, so nothing outside the file depends on the shape of Execute.

Here is a concrete case. Suppose settings.ServerType is three spaces, ConnectionString is "Server=db;Password=x" and Description is null. Today, Validate sees a whitespace type, skips the check and returns base.Validate. Execute takes the false branch of the conditional and shows the selection prompt. It assigns the connection string directly and calls Ask for the description with an empty default. After the change, IsGiven("   ") is false, so Validate skips the check for the same reason. GivenOrPrompt calls PromptForServerType and shows the same prompt. GivenOrPrompt returns "Server=db;Password=x" without calling the lambda, and for the null description it calls the lambda, which asks with the empty default. Each field ends up with the same value and the same question, in the same order.

A second case covers rejection. Suppose ServerType is "nonsense". Today IsNullOrWhiteSpace is false and Contains with OrdinalIgnoreCase is false, so Validate returns the error listing every name on its own line. After the change, IsGiven is true and the same Contains is false, so the same error text comes back. Execute never runs for this input, either before or after.

Order of side effects matters for an interactive command. The prompts must still appear type first, then connection string, then description, and only for the blank ones. The statements in Execute keep that order, and each GivenOrPrompt call runs its prompt synchronously before the next statement. So the sequence is unchanged. AddOrUpdateDatabaseServer, the success message and the plain-password warning follow as before, and the exit code stays 0.

The comments need care. The one above the description keeps its point about pressing Enter, and it moves onto the single line that now carries the empty default. The comment in Validate currently says a blank type passes. I reword it to say that IsGiven is the same test Execute applies, so the two cannot drift apart, and I keep the note about the error listing each valid name on its own line. The header comment at the top of the file already describes the behaviour in terms of blank settings being prompted for, so it stays accurate.

A test for this command should pin down three things. A given value is used without any prompt being shown, which a test console in Spectre can check by scripting no input. A whitespace-only value triggers exactly the prompt for that field. A whitespace-only server type passes Validate while an unknown one fails with the listed names. Those cases would catch any future change to IsGiven that moves Validate and Execute together, and they would also catch someone reintroducing a separate check in one of the two.

@@ -40,37 +40,16 @@
 
             server.Name = settings.Name;
 
-            var serverTypeStr = !string.IsNullOrWhiteSpace(settings.ServerType)
-                ? settings.ServerType
-                : AnsiConsole.Prompt(
-                    new SelectionPrompt<string>()
-                        .Title("Database server [green]type[/]?")
-                        .PageSize(10)
-                        .MoreChoicesText("[grey](Move up and down to reveal more server types)[/]")
-                        .AddChoices(_serverTypeChoices));
+            var serverTypeStr = GivenOrPrompt(settings.ServerType, PromptForServerType);
 
             // Parsing ignores case, matching the case-insensitive check in Validate, so any
             // spelling that passed there parses here.
             server.ServerType = Enum.Parse<DatabaseServerType>(serverTypeStr, true);
 
-            if (!string.IsNullOrWhiteSpace(settings.ConnectionString))
-            {
-                server.ConnectionString = settings.ConnectionString;
-            }
-            else
-            {
-                server.ConnectionString = AnsiConsole.Ask<string>("Connection string:");
-            }
+            server.ConnectionString = GivenOrPrompt(settings.ConnectionString, () => AnsiConsole.Ask<string>("Connection string:"));
 
-            if (!string.IsNullOrWhiteSpace(settings.Description))
-            {
-                server.Description = settings.Description;
-            }
-            else
-            {
-                // The empty default lets the user press Enter to skip the description.
-                server.Description = AnsiConsole.Ask<string>("Description:", string.Empty);
-            }
+            // The empty default lets the user press Enter to skip the description.
+            server.Description = GivenOrPrompt(settings.Description, () => AnsiConsole.Ask<string>("Description:", string.Empty));
 
             _calsavoSession.Configuration.AddOrUpdateDatabaseServer(server);
 
@@ -80,6 +59,28 @@
             WarnAboutPlainPassword(server.ConnectionString);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the value given on the command line, or asks for it when it is blank. The
+        /// prompt only runs in the second case.
+        /// </summary>
+        private static string GivenOrPrompt(string given, Func<string> prompt)
+        {
+            return IsGiven(given) ? given : prompt();
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the enum member names when no server type was given.
+        /// </summary>
+        private string PromptForServerType()
+        {
+            return AnsiConsole.Prompt(
+                new SelectionPrompt<string>()
+                    .Title("Database server [green]type[/]?")
+                    .PageSize(10)
+                    .MoreChoicesText("[grey](Move up and down to reveal more server types)[/]")
+                    .AddChoices(_serverTypeChoices));
         }
 
         /// <summary>
@@ -100,12 +101,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether a setting was supplied on the command line. Blank or whitespace-only values
+        /// count as not given, so Execute prompts for them and Validate leaves them unchecked.
+        /// </summary>
+        private static bool IsGiven(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
         public override ValidationResult Validate([NotNull] CommandContext context, [NotNull] AddEditServerCommandSettings settings)
         {
-            // A blank type passes here because Execute then prompts for one; a given type must
+            // A type that is not given passes here because Execute then prompts for one; IsGiven
+            // is the same test Execute applies, so the two cannot drift apart. A given type must
             // equal one of the names, ignoring case, and the error lists every valid name on its
             // own line.
-            if (!string.IsNullOrWhiteSpace(settings.ServerType) && !_serverTypeChoices.Contains(settings.ServerType, StringComparer.OrdinalIgnoreCase))
+            if (IsGiven(settings.ServerType) && !_serverTypeChoices.Contains(settings.ServerType, StringComparer.OrdinalIgnoreCase))
             {
                 return ValidationResult.Error(
                     $"Invalid server type. Valid values are:{Environment.NewLine}{String.Join(Environment.NewLine, _serverTypeChoices)}");
